When Field Data holds a pair whose name matches no field in the PDF, such as a misspelled one, the step drops it and still finishes as "Done". The flow should be able to see which supplied names were not used, so incomplete forms are noticed.

The step writes only those fields that have a pair with a matching name, and ignores pairs that name no field. The single output is the PDF. If nothing matches, dataParams.Count is 0, the input pdfFile goes out as it came in, and the outcome is still "Done". Nothing in the result separates a correctly filled form from one where a name was mistyped. With names known only at run time, that mistake is easy to make and hard to spot.

I add a second output to the "Done" outcome, a list of strings called "Unmatched Field Names". Throwing a LoggedException for an unknown name would break flows that deliberately pass more pairs than a form has, and a separate outcome would force a new path on flows that connect only "Done". An extra output leaves both alone: the PDF is computed and returned as it is today. Flows that already use this step should probably just ignore the new value, but how the designer treats a newly declared output on a saved step still has to be checked.

Take a PDF with the fields Name and City, and pairs Name and Ctiy. Today the result holds only the PDF, with Name filled and City untouched. With the new output it also holds a list containing Ctiy. If the pairs are Name and City, the list is empty rather than absent, so a later step can always read it.

The comparison is exact, so "name" against a field Name counts as unmatched. A name supplied twice without a field appears once, in the order of first appearance. A null pair or a pair with a null name is left out of the list, because there is no name to report and the new output should not introduce a failure of its own. A test should pin down the mistyped name, the empty list, the repeated name, and that the returned PDF is the input file when no pair matches. The opening comment says such pairs are ignored, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Fills a PDF's form fields from a list of name/value pairs supplied at run time, so the fields
  * need not be known in the designer. Run checks that both inputs are present and not null, then
  * asks the PDF utility for the file's field names. It writes each field that has a pair with a
- * matching name and ignores pairs that name no field. The input PDF and the output PDF share the
+ * matching name. Pairs that name no field are not written; their names are returned in a second
+ * output, "Unmatched Field Names". The input PDF and the output PDF share the
  * key "PDF File".
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private const string OUTPUT_PDF_FILE = "PDF File";
 
+        /// <summary>
+        /// Names from the field data that match no field in the PDF.
+        /// </summary>
+        private const string OUTPUT_UNMATCHED_FIELD_NAMES = "Unmatched Field Names";
+
         #endregion
 
         public OutcomeScenarioData[] OutcomeScenarios
@@ -38,6 +44,7 @@
             {
                 List<DataDescription> data = new List<DataDescription>();
                 data.Add(new DataDescription(new QuameVex(typeof(FileData)), OUTPUT_PDF_FILE));
+                data.Add(new DataDescription(new QuameVex(typeof(string)), OUTPUT_UNMATCHED_FIELD_NAMES, true, false, false));
 
                 return new[] { new OutcomeScenarioData("Done", data.ToArray()) };
             }
@@ -85,6 +92,13 @@
                 : pdfFile;
 
             returnedData[OUTPUT_PDF_FILE] = file;
+            // Each name without a field is reported once, in input order. The list is empty when
+            // every pair names a field.
+            returnedData[OUTPUT_UNMATCHED_FIELD_NAMES] = fieldData
+                .Where(m => m != null && m.Name != null && !fieldNames.Contains(m.Name))
+                .Select(m => m.Name)
+                .Distinct()
+                .ToArray();
             return new ResultData("Done", returnedData);
         }
 
